Difficulty tier 3 has only six wave patterns, and its last one, "Sad Face I", always leans the same way. Its two opening bombs fall on the positive side, and its closing coal run ends on the negative side. A player who has seen it once knows which side to dodge to. Tier 3 needs a mirrored companion pattern that flips every horizontal position and keeps the same timing, so that the side varies.

MakeDiffList builds the tier-3 waves one block at a time. Each block creates a DifficultyWave with first argument 3 and an index, fills waveCommands, calls InitWave(5f) and appends the wave to difficulties[3]. The last block, D3-6 "Sad Face I", opens with bombs at third arguments 0.8 and 0.6. Its coal goes 0, 0.4, 0.8, then 0, -0.4, -0.8, and its final three coal commands rise from -0.6 to -0.2 with fourth argument 0. A ten-star burst from 10.3 to 12.21 closes it. The shape is asymmetric, and the "I" in its name already suggests a second, mirrored pattern that does not exist yet.

I want a seventh block, "Sad Face II", with index 6. It uses the same second arguments, the same fourth arguments and the same command types, but every third argument is negated. A mirror keeps the difficulty identical, since the spacing, speeds and bomb timing do not change. Only the side the player has to read changes. I considered writing a fresh layout, but that would need tuning against the tier's difficulty. I also considered a helper that mirrors an existing wave, but no code here copies a WaveCommand, and a helper would hide the layout that every other block spells out in full. Writing the block out keeps the file's style.

Here are two concrete values. The coal command at second argument 2 has third argument 0.4 in D3-6 and gets -0.4 in the new wave. The bomb at 0.5 moves from 0.8 to -0.8. Commands whose third argument is 0, the coal at 0 and 6, stay at 0. I write them as plain 0 rather than -0f so nothing depends on negative zero. The SPAWN_STAR commands use the two-argument overload with no horizontal position, so I copy them unchanged. I list the commands in the same order as D3-6: bombs first, then coal, then stars. If InitWave is sensitive to listing order, the two waves then behave the same.

After one call, difficulties[3] holds seven entries instead of six, and the new wave is last, so the first six keep their indices. The picker in the difficulty list probably chooses by the list's Count, so the new wave enters rotation without other changes. That still has to be checked in case anything assumes six waves per tier. The file header says six objects, an index counting 0 to 5, and six appended entries per call, so all three statements have to become seven and 0 to 6.

A test should call MakeDiffList on an array with an empty list at index 3 and check for a Count of 7. It should also check, for each coal and bomb command, that the seventh wave's third argument is the negation of the sixth wave's at the same position, with equal second and fourth arguments and an identical star sequence.

@@ -1,9 +1,9 @@
 /*
- * Builds six DifficultyWave objects and appends them to difficulties[3], constructing each with
- * first argument 3 and a second argument counting 0 to 5. Each block fills the new wave's
+ * Builds seven DifficultyWave objects and appends them to difficulties[3], constructing each with
+ * first argument 3 and a second argument counting 0 to 6. Each block fills the new wave's
  * waveCommands list, calls InitWave(5f) once the last command is in, and only then adds the wave
  * to the list, reusing one local for every block. The array must have at least four elements with
- * a list already at index 3, and each call appends another six entries without checking for
+ * a list already at index 3, and each call appends another seven entries without checking for
  * earlier ones.
  */
 using System.Collections.Generic;
@@ -153,5 +153,35 @@
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12.21f));
         temp.InitWave(5f);
         difficulties[3].Add(temp);
+
+        //(D3-7) Sad Face II
+        temp = new DifficultyWave(3, 6);
+        // Mirror of D3-6: the same second and fourth arguments in the same order, with every third
+        // argument negated, so the bombs open on the negative side and the coal run ends on the
+        // positive side.
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 0.5f, -0.8f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 4.5f, -0.6f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, 0, 0.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, -0.4f, 0.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 4, -0.8f, 0.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6, 0f, 0.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 8, 0.4f, 0.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 10, 0.8f, 0.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 12, 0.6f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 14, 0.4f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 16, 0.2f, 0));
+        // The stars carry no third argument, so they repeat D3-6 unchanged.
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 10.3f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 10.5f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 10.7f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 10.9f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11.11f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11.13f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11.15f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11.17f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12.19f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12.21f));
+        temp.InitWave(5f);
+        difficulties[3].Add(temp);
     }
 }
